A listener that should run only the next time an event is dispatched has to unregister itself today, which means keeping a reference to its own delegate. Even that is unreliable: if another listener dispatches the same event again from inside its call, the self-removing one can still run twice.

Let callers register a listener that is called on the next dispatch of a name and then forgotten, at most once even under nested dispatch. It must be removable beforehand, be dropped when all other listeners are replaced, and be marked as such in the dispatcher's text listing. Ordinary listeners behave as before.

DispatchEvent looks up the entries for a name, copies them into an array and calls each one with the dispatcher as sender and a new EventArgs. Nothing in that method ever takes an entry out, so every registration lasts until somebody removes it. A listener that cares about a single occurrence has to do its own housekeeping by calling RemoveEventListener from its own body, and to do that it needs the very delegate it was registered with. For an anonymous method that means declaring a variable first and capturing it.

The housekeeping is also not quite correct, and the array copy is why. Suppose "ready" has two listeners, A and B, walked in that order. On its first call A dispatches "ready" again, and B removes itself when it runs. The outer dispatch copies A and B and calls A. The nested dispatch copies A and B too, calls both, and B drops its entry. Control returns to the outer walk, whose array still holds B, so B runs a second time. B cannot prevent this by removing itself, because the outer array was filled before B ever ran.

So the guarantee belongs in the dispatcher, which can forget a one-time listener before it calls anybody. In the same example with B registered as one-time, the outer dispatch collects A and B and drops B's registration straight away. The nested dispatch then finds only A, and B runs once, from the outer walk. Without nesting, two dispatches of "ready" call A and B, and then A alone, where an ordinary registration of both gives A and B each time.

I keep the one-time listeners in a second table, _oneTimeEvents, of the same shape as _events. The obvious alternative is a flag or a set of delegates beside the existing table, but there is one entry per delegate there, so a delegate registered both ways would need rules about which registration wins and what the dispatch may throw away. With two tables the registrations are independent: such a delegate runs twice on the next dispatch and once on each later one. I also prefer this to putting a marker on Event, since that class has other users to consider and the need is purely the dispatcher's.

DispatchEvent then gathers from both tables into one list and walks it. Ordinary entries go in first, in the order the dictionary yields them, which is the order CopyTo gives today, so existing listeners see no difference. One-time listeners come after them. The list is still a copy, so listeners may add or remove others while it is being walked. A one-time listener that registers itself again from its own call lands in a new inner table and waits for the following dispatch, rather than extending the current one.

Dropping the one-time entries before the calls has a price. If an earlier listener throws, the exception leaves the walk, as it does now, and the one-time listeners behind it are gone without having run. Taking each one out just before its call would avoid that, but the nested dispatch would then find B still waiting, and the outer walk would need an extra check to skip it. I accept the simpler rule, which amounts to at most once.

Registering the same delegate as one-time again before the dispatch changes nothing. Subscribing it a second time to its entry would make it run twice in one dispatch, which contradicts the purpose. The entry is therefore built and subscribed only when the delegate is not already waiting under that name.

Two other methods have to know about the new table. RemoveEventListener returns at once when _events lacks the name, so the one-time removal has to come ahead of that check; otherwise a name with only one-time listeners could never be cleared. Removing a delegate takes away both kinds of registration, since the caller asks for it not to be called any more. AddThisEventListenerAndDeleteOthers promises to replace whatever is registered for the name, so it discards the waiting one-time listeners too.

The text listing gets a section per name for one-time listeners, with "(one time)" after the name. When none has ever been registered, the loop over the new table adds nothing and the string is the same as before. _events itself keeps its type and meaning. A subclass that reads it directly will not find one-time listeners there, which seems right because they are not lasting registrations, though any such subclass still has to be checked.

Tests should pin down that a one-time listener runs on the first of two dispatches only, and that the nested case above calls it once. They should also cover a double registration giving one call, removal before the dispatch when the name has no ordinary listeners, replacement by AddThisEventListenerAndDeleteOthers, and re-registration from inside the call waiting for the next dispatch. One more test should confirm that ordinary listeners still run every time, ahead of the one-time ones.

@@ -2,7 +2,8 @@
  * Maps event names to listeners, keyed by each listener delegate, and calls them on dispatch. Each
  * listener delegate owns one Event entry, and the delegate is added to that entry's multicast
  * event. Dispatching a name calls every entry for it, passing the dispatcher as sender and new
- * EventArgs. Removing a listener drops its whole entry.
+ * EventArgs. Removing a listener drops its whole entry. One-time listeners are kept in a table of
+ * their own and are forgotten as soon as the next dispatch of their name begins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,35 @@
         /// the same target maps to one entry by delegate equality.
         /// </summary>
         protected Dictionary<string, Dictionary<Event.EventDelegate, Event>> _events = new Dictionary<string, Dictionary<Event.EventDelegate, Event>>();
+
+        /// <summary>
+        /// Listeners waiting for the next dispatch only, keyed in the same way as _events.
+        /// </summary>
+        protected Dictionary<string, Dictionary<Event.EventDelegate, Event>> _oneTimeEvents = new Dictionary<string, Dictionary<Event.EventDelegate, Event>>();
+
         public EventDispatcher()
         {
         }
 
         public void DispatchEvent(string eventName)
         {
+            // Entries are copied to a list first, so a listener that adds or removes
+            // listeners during dispatch does not change the collection being walked.
+            List<Event> eventsToCall = new List<Event>();
             if (_events.ContainsKey(eventName))
             {
-                Dictionary<Event.EventDelegate, Event> el = _events[eventName];
-                // Entries are copied to an array first, so a listener that adds or removes
-                // listeners during dispatch does not change the collection being walked.
-                Event[] eventsToCall = new Event[el.Count];
-                el.Values.CopyTo(eventsToCall, 0);
-                foreach (Event e in eventsToCall)
-                {
-                    e.call(this, new EventArgs());
-                }
+                eventsToCall.AddRange(_events[eventName].Values);
+            }
+            if (_oneTimeEvents.ContainsKey(eventName))
+            {
+                // Forgotten before any call, so a nested dispatch of the same name does not
+                // call them again.
+                eventsToCall.AddRange(_oneTimeEvents[eventName].Values);
+                _oneTimeEvents.Remove(eventName);
+            }
+            foreach (Event e in eventsToCall)
+            {
+                e.call(this, new EventArgs());
             }
         }
 
@@ -54,9 +67,31 @@
             _events[eventName][function].thisEvent += function;
         }
 
+        /// <summary>
+        /// Registers a listener for the next dispatch of the name only. This is independent of
+        /// AddEventListener: a delegate added both ways is called for each registration.
+        /// </summary>
+        public void AddOneTimeEventListener(string eventName, Event.EventDelegate function)
+        {
+            if (!_oneTimeEvents.ContainsKey(eventName))
+            {
+                _oneTimeEvents.Add(eventName, new Dictionary<Event.EventDelegate, Event>());
+            }
+
+            // A delegate that is already waiting is not subscribed again, so it is called once.
+            if (!_oneTimeEvents[eventName].ContainsKey(function))
+            {
+                Event entry = new Event();
+                entry.thisEvent += function;
+                _oneTimeEvents[eventName].Add(function, entry);
+            }
+        }
+
         public void AddThisEventListenerAndDeleteOthers(string eventName, Event.EventDelegate function)
         {
-            // Any listeners already registered for the name are dropped and replaced by this one.
+            // Any listeners already registered for the name, one-time listeners included, are
+            // dropped and replaced by this one.
+            _oneTimeEvents.Remove(eventName);
             _events[eventName] = new Dictionary<Event.EventDelegate, Event>();
             if (!_events[eventName].ContainsKey(function))
             {
@@ -67,6 +102,10 @@
 
         public void RemoveEventListener(string eventName, Event.EventDelegate function)
         {
+            if (_oneTimeEvents.ContainsKey(eventName))
+            {
+                _oneTimeEvents[eventName].Remove(function);
+            }
             if (!_events.ContainsKey(eventName))
             {
                 return;
@@ -92,6 +131,14 @@
                     T += "      " + className + " . " + methodName + "()\n";
                 }
             }
+            foreach (string eventName in _oneTimeEvents.Keys)
+            {
+                T += "  [" + eventName + "] (one time)\n";
+                foreach (Event.EventDelegate o in _oneTimeEvents[eventName].Keys)
+                {
+                    T += "      " + o.Method.DeclaringType.Name + " . " + o.Method.Name + "()\n";
+                }
+            }
             return T;
         }
     }
